The idle mouse hider hides the cursor no matter where the pointer is. Once the idle second runs out, the cursor also vanishes over the title bar, the borders and other windows of the program, and disposing the hider while the cursor is hidden does not reliably bring it back. The cursor should be hidden only while the mouse is idle over the form's client area and the form has not been deactivated. Returning to the form should count as mouse activity, disposal must leave the cursor visible, and CursorHidden should always report the real state. Start-up stays hidden as now.

The header comment says this class hides the cursor over a form, but nothing in the handlers looks at the form. The TimeOut handler calls Cursor.Hide() and sets CursorHidden to true, and the FirstTrigger handler calls Cursor.Show() and sets it to false. The only input is whether the trigger has timed out. Cursor.Hide() is not tied to one window, so the effect spreads to everything the program's interface thread owns: the title bar, the borders, a dialog in front of the form.

What makes this awkward for the user is the way back. The cursor returns only when the trigger is set off, and that happens in handlers attached to the form's own mouse events. Moving over the title bar or over another window does not raise those client-area events, so someone who moves to the caption to drag or close the window can be left aiming with an invisible pointer.

Update already holds the beginnings of an answer. It converts Cursor.Position with form.PointToClient into dPos, then compares dPos with cursorPosition and, if they differ, assigns cursorPosition to dPos. Since dPos is a local that is never read again, that block has no effect. The position is fetched on every call and thrown away. I want to use it to decide whether the pointer is inside form.ClientRectangle, which replaces the dead block with the check this method needs.

The cause underneath is that one fact, "the trigger has timed out", is treated as the same thing as "the cursor is hidden". I separate them. The two trigger handlers only record idle, Update records pointerInside, the form's activation events record formActive, and one method, ApplyCursor, combines them into the decision. CursorHidden is written there, next to the actual Hide or Show call, so it cannot drift from what is on screen. The only other assignment is the one in the constructor, which already goes with its own Cursor.Hide().

ApplyCursor also has to respect that Cursor.Hide() and Cursor.Show() are counted: two hides need two shows. With several inputs able to ask for the same result, calling them freely would unbalance the count and leave the cursor stuck. So the method compares the wanted state with CursorHidden and returns when they agree. Every Hide after construction is therefore paired with at most one Show.

I considered MouseEnter and MouseLeave instead of the position check. MouseLeave is also raised when the pointer moves onto a child control, which still lies within the client area, so I would need a position test in the handler anyway. The owner has to call Update regularly for the trigger to advance, so testing there is simpler and covers every way out of the client area. A minimised form has an empty client area, so its cursor is shown too.

Activation is different, and there I do use events. A dialog can sit in front of the form with the pointer still inside the client rectangle, so position alone would say "hide". While such a dialog runs, the owner's loop may also stop calling Update. Deactivate arrives by itself, so the cursor comes back at once. The price is that a form left inactive on a second screen no longer hides the cursor lying on it, which I accept because the user is working elsewhere.

Take a client area of 800 by 600 and a pointer that rests at (400, -10), on the title bar, when the second runs out. Today TimeOut hides the cursor and CursorHidden becomes true; Update computes dPos as (400, -10) and does nothing useful with it, so the cursor stays hidden there. With the new check the rectangle does not contain that point, so pointerInside is false before the trigger advances. When TimeOut sets idle to true, ApplyCursor works out false, matches CursorHidden, and the cursor stays visible. If it was already hidden when the pointer got there, the same Update shows it.

Now let the pointer come back to (400, 5) after a long stay outside. idle is still true, so simply setting pointerInside would hide the cursor for a moment if Update ran before the form's own MouseMove arrived. For that reason entering calls Trigger first: FirstTrigger probably fires inside that call, as the existing click handlers already assume, idle becomes false, and only then is pointerInside set. The cursor stays visible and hides after a fresh idle span. Activated does the same for a form that regains focus.

Start-up needs care, because the constructor hides the cursor immediately and that should not change. I let pointerInside and formActive start as true, which agrees with the cursor being hidden. The constructor is called from the form that passes itself in, probably before its window handle exists, so I avoid PointToClient there and let the first Update correct the assumption. The first Activated of a new form finds formActive already true and returns, so opening the window does not count as activity. The comment beside that Cursor.Hide() has to mention the new ways out of the initial state.

Dispose detaches the handlers, stops the trigger and sets disposed, but contains no Show of its own. I can't tell from here whether Stop(true) raises any of the trigger's events, and that still has to be checked, so I don't rely on it. Calling ApplyCursor after disposed is set gives false whatever Stop did, which shows the cursor if it is hidden and does nothing otherwise. A second Dispose is harmless for the cursor count. Update keeps its early return, so nothing hides the cursor afterwards.

The form that owns the hider passes CursorHidden on through a property, so its readers will now see false while the pointer is outside or the form is deactivated; that is the requested meaning, but anything there that treats the value as "the user is idle" deserves a look. Tests should pin down that leaving the client area while hidden gives exactly one Show, that coming back gives a full idle span before the next Hide, that Deactivate shows the cursor without an Update, that the first Activated leaves it hidden, and that Dispose always ends with CursorHidden false.

@@ -1,9 +1,11 @@
 /*
  * Hides the mouse cursor over a form while the mouse sits idle and shows it again on mouse
  * activity. Moves, clicks, presses and releases on the form all call Trigger on a TripTrigger
- * built with a one-second span. Its FirstTrigger handler shows the cursor and its TimeOut handler
- * hides it, and both record the state in CursorHidden. The owner must call Update with elapsed
- * time so the trigger can advance, and Dispose to detach from the form.
+ * built with a one-second span. Its FirstTrigger and TimeOut handlers record whether the mouse is
+ * idle, and ApplyCursor hides the cursor only while it is idle, the pointer is over the client
+ * area and the form has not been deactivated. CursorHidden records the result. The owner must
+ * call Update with elapsed time so the trigger can advance and the pointer can be followed, and
+ * Dispose to detach from the form and make the cursor visible again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
 
 		Point cursorPosition;
 
+		// True from the trigger's TimeOut until its next FirstTrigger.
+		bool idle = true;
+
+		// Whether the pointer is over the client area. Assumed true until the first Update.
+		bool pointerInside = true;
+
+		// Cleared by Deactivate and set again by Activated. It starts true so that the first
+		// activation of a new form does not count as mouse activity.
+		bool formActive = true;
+
 		public MouseHider(Form form)
 		{
 			this.form = form;
@@ -29,22 +41,24 @@
 
 			mouseTrigger.TimeOut += delegate(object a, EventArgs c)
 			{
-				Cursor.Hide();
-				CursorHidden = true;
+				idle = true;
+				ApplyCursor();
 			};
 
 			mouseTrigger.FirstTrigger += delegate(object a, EventArgs c)
 			{
-				Cursor.Show();
-				CursorHidden = false;
+				idle = false;
+				ApplyCursor();
 			};
 			// The cursor starts hidden, matching CursorHidden set above, until the first mouse
-			// activity.
+			// activity, or until the pointer is found outside the form or the form is deactivated.
 			Cursor.Hide();
 
 			form.MouseClick += form_MouseClick;
 			form.MouseDown += form_MouseDown;
 			form.MouseUp += form_MouseUp;
+			form.Activated += form_Activated;
+			form.Deactivate += form_Deactivate;
 
 		}
 
@@ -60,6 +74,32 @@
 		{
 			mouseTrigger.Trigger();
 		}
+		void form_Activated(object sender, EventArgs e)
+		{
+			if (formActive) return;
+			// Coming back counts as activity, so the cursor stays visible for a full span.
+			mouseTrigger.Trigger();
+			formActive = true;
+			ApplyCursor();
+		}
+		void form_Deactivate(object sender, EventArgs e)
+		{
+			formActive = false;
+			ApplyCursor();
+		}
+
+		void ApplyCursor()
+		{
+			bool hide = idle && pointerInside && formActive && !disposed;
+			// Cursor.Hide and Cursor.Show are counted, so they are called only on a real change.
+			if (hide == CursorHidden) return;
+			CursorHidden = hide;
+			if (hide)
+				Cursor.Hide();
+			else
+				Cursor.Show();
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -68,8 +108,12 @@
 			form.MouseClick -= form_MouseClick;
 			form.MouseDown -= form_MouseDown;
 			form.MouseUp -= form_MouseUp;
+			form.Activated -= form_Activated;
+			form.Deactivate -= form_Deactivate;
 			mouseTrigger.Stop(true);
 			disposed = true;
+			// With disposed set this always leaves the cursor visible.
+			ApplyCursor();
 		}
 
 		#endregion
@@ -99,11 +143,16 @@
 			// After Dispose the trigger has been stopped, so Update returns at once.
 			if (disposed) return;
 			Point dPos = form.PointToClient(Cursor.Position);
+			bool inside = form.ClientRectangle.Contains(dPos);
+			if (inside != pointerInside)
+			{
+				// Coming in counts as activity, even if no MouseMove has arrived yet.
+				if (inside)
+					mouseTrigger.Trigger();
+				pointerInside = inside;
+				ApplyCursor();
+			}
 			mouseTrigger.Update(ts);
-			if (dPos != cursorPosition)
-			{
-				dPos = cursorPosition;
-			}
 		}
 	}
 }
